A trading unit will sell to the same player forever. The number of completed trades is already saved with the unit, but nothing uses it, so a designer cannot make a one-time or limited-stock vendor. We want an optional per-unit trade limit, configurable like the other trade settings and unlimited by default. While a limit is set, the prompt should also show how many trades remain. Once it is used up, the prompt and the interaction should show a configurable message distinct from "can't afford it", and nothing should be spent. Existing units must behave exactly as they do today.

The header comment already describes the odd part of this class: each success increments a trade count, the count goes into the unit's archive data under TradeSkill, and OnInit reads it back into ti. So the class goes to the trouble of persisting how often a unit has traded, yet the decision in Trade rests on Check alone. A vendor that should sell three times and then stop cannot be expressed through the settings next to failureTradeText.

The natural source for a limit is therefore ti.tradeCount and not the private tradeCount field. The private one belongs to the life of a floating text, while ti is what survives a reload. The comment in OnInit warns that ti may be null until the first success creates it, so I read it through a small GetTradedCount that answers 0 in that case. No stored format changes: the saved object keeps its shape, and the limit itself is a setting on the skill and not part of the save.

The setting is maxTradeCount, defaulting to 0, with anything not above zero meaning unlimited. That default matters because every existing unit has been set up without the field. With it at 0, IsTradeLimitReached is false whatever the saved count says, Trade goes on to Check as before, and the prompt is the same single "需要" line.

The tempting place for the limit is inside Check, since it already answers yes or no. I reject that for two reasons. A false from Check leads to OnFailureTrade, whose default text is "你买不起！", and telling a player with plenty of gold that they cannot afford something is simply wrong. Also, SK_Item overrides Check and adds its own logic around the base call, so a limit there would depend on how each override combines its answer with the base one. Testing the limit in Trade, ahead of Check, holds for every subclass and leaves the meaning of Check alone.

When the limit is reached, Trade calls a new virtual OnTradeLimitReached in place of Check and both outcomes. OnStartTrade still runs first, and OnEndTrade still follows, so the prompt is still taken away as the header describes. Since OnSuccessTrade is never entered, nothing is spent and the count does not move. Making the hook virtual matches how the other steps are exposed to subclasses.

The refusal should look like the existing failure: white text, reused if a floating text already exists, scheduled for deletion with the same value of 2, and shown only when dh is set. Copying that block would leave two versions to keep in step, so I move its body into ShowRefusalText and let both hooks call it behind their own dh test. OnFailureTrade still asks for GetFailureTradeText only when dh is set. The one difference is that the string is now fetched just before the floating text is prepared instead of just after, which should not matter for a method that returns a message.

The prompt has to agree with the interaction, otherwise a player is invited to pay and then turned away. GetPromptText returns the limit message once the limit is reached; before that, with a limit set, it appends a line giving the remaining trades. SK_Item, SK_ItemPurchase and SK_LevelUnlock put their own heading before the base prompt, so they get a heading followed by either form without any work. The prompt on screen is probably rebuilt when the player approaches again, which is when the new remainder would appear.

Take needResourceCount 1, a resource whose display name is Gold, a saved count of 3 and a player who can pay. Today the prompt reads "需要 <color=yellow>[Gold]</color> 1个", assuming TextData returns the text as given, and interacting leads to a fourth success. With maxTradeCount at 3, the prompt becomes "交易次数已用完！" and interacting shows the same words. With a saved count of 2, the prompt keeps its first line and adds "剩余 1次", and the trade goes through if Check allows it.

If a designer lowers the limit below a count already saved, say 2 against 3, the comparison is at-or-above, so the unit counts as used up and a negative remainder is never displayed. Two things still need checking elsewhere. SK_ItemPurchase overrides OnSuccessTrade, and if it does not reach the base method its trades are not counted and a limit would never take effect there. The archive key is also the same for every skill derived from TradeSkill, so two of them on one unit probably share a saved count.

A test should pin down that a limit of 0 never refuses, whatever the count; that a limit of 1 with ti null permits one trade and refuses the next without changing the resource or the count; that a refusal at the limit calls neither Check nor OnFailureTrade but still calls OnStartTrade and OnEndTrade; and that the limit still applies after the count is reloaded through OnInit. A failed payment below the limit should keep its present text and leave the remainder alone.

@@ -3,7 +3,8 @@
  * OnStartTrade, then OnSuccessTrade or OnFailureTrade depending on Check, then OnEndTrade, which
  * removes the prompt. A success spends needResourceCount, shows floating text and plays a sound.
  * It also increments a trade count that is stored in the unit's archive data under TradeSkill,
- * which OnInit reads back into ti.
+ * which OnInit reads back into ti. When maxTradeCount is above zero and that count has reached it,
+ * OnTradeLimitReached runs in place of Check and either outcome, and nothing is spent.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public string successTradeText = "PY成功！";
 	[Info(Name = "交易失败文本")]
 	public string failureTradeText = "你买不起！";
+	[Info(Name = "最大交易次数(0为不限)")]
+	public int maxTradeCount = 0;
+	[Info(Name = "交易次数用完文本")]
+	public string tradeLimitText = "交易次数已用完！";
 	protected override void OnInit ()
 	{
 		// ti may be null here; OnSuccessTrade creates it when missing.
@@ -38,7 +43,12 @@
 		GameResourceData d = GameResourceManager.GetResourceData(needResourceName);
 		if(d!=null)
 			name = d.Name;
-		return TextData.GetText("需要 <color=yellow>["+name+"]</color> "+needResourceCount+"个");
+		if(IsTradeLimitReached())
+			return GetTradeLimitText();
+		string prompt = TextData.GetText("需要 <color=yellow>["+name+"]</color> "+needResourceCount+"个");
+		if(maxTradeCount > 0)
+			prompt += "\n"+TextData.GetText("剩余 "+(maxTradeCount-GetTradedCount())+"次");
+		return prompt;
 	}
 	public override void OnInteraction(Unit target)
 	{
@@ -63,7 +73,11 @@
 	void Trade(GameResourceData grd)
 	{
 		OnStartTrade(grd);
-		if(Check(grd))
+		// The limit is tested before Check so that overrides of Check cannot bypass it.
+		if(IsTradeLimitReached())
+		{
+			OnTradeLimitReached(grd);
+		}else if(Check(grd))
 		{
 			OnSuccessTrade(grd);
 		}else{
@@ -79,6 +93,22 @@
 	public virtual string GetFailureTradeText()
 	{
 		return TextData.GetText(failureTradeText);
+	}
+	public virtual string GetTradeLimitText()
+	{
+		return TextData.GetText(tradeLimitText);
+	}
+	protected int GetTradedCount()
+	{
+		// ti stays null until the first successful trade.
+		if(ti == null)
+			return 0;
+		return ti.tradeCount;
+	}
+	protected bool IsTradeLimitReached()
+	{
+		// A limit of zero or less means unlimited trades.
+		return maxTradeCount > 0 && GetTradedCount() >= maxTradeCount;
 	}
 	public virtual void OnSuccessTrade(GameResourceData grd)
 	{
@@ -105,15 +135,26 @@
 	{
 		// Failure text appears only when dh is set, whereas success creates it regardless.
 		if(dh)
+			ShowRefusalText(GetFailureTradeText());
+	}
+
+	/*
+	 *  交易次数用完
+	 */
+	public virtual void OnTradeLimitReached(GameResourceData grd)
+	{
+		if(dh)
+			ShowRefusalText(GetTradeLimitText());
+	}
+	void ShowRefusalText(string text)
+	{
+		if(tradeFt==null)
 		{
-			if(tradeFt==null)
-			{
-				tradeFt = UI_FloatingTextManager.CreateFloatingText(string.Empty,dh);
-			}
-			tradeFt.SetColor(Color.white);
-			tradeFt.Delete_I(2);
-			tradeFt.SetText(GetFailureTradeText());
+			tradeFt = UI_FloatingTextManager.CreateFloatingText(string.Empty,dh);
 		}
+		tradeFt.SetColor(Color.white);
+		tradeFt.Delete_I(2);
+		tradeFt.SetText(text);
 	}
 
 	public virtual bool Check(GameResourceData grd)
